The unit object reports approval of the interlock in two properties, IsApproval and InterlockStatus, and they can contradict each other. After an interlock information read, a rejected setting request or a "bad function number" reply, InterlockStatus moves on while IsApproval keeps whatever an earlier confirmation left there. A unit can therefore look approved with status None, or unapproved with status Approval. IsApproval should be true exactly when the status last read or reset is Approval, after each of these operations. Poll requests, return values and the statuses themselves must stay as they are.

The approval state of an indoor unit lives in two properties, and three operations touch it. ConfirmApproval writes both IsApproval and InterlockStatus when the reply is OK. InterlockMonitor copies InterlockStatus from the parsed model and does nothing about IsApproval. SetInterlockStatus sets the status to None on two bad-answer results and again leaves IsApproval alone. So the flag is only as fresh as the last OK confirmation, while the status follows every operation.

There is a third gap inside ConfirmApproval itself. When the analyzer answers NG_BadFuncNo, the status becomes None but IsApproval is not assigned. The comment there says this case still returns true, so to the caller it counts as a completed confirmation. A completed confirmation that leaves a flag from an earlier reply is the worst of these cases, because nothing in the result hints that the flag is old.

This matters because the program reads both properties. The shut-off valve code compares InterlockStatus with UnSupported and also tests IsApproval to decide how to go on. If the two disagree, which answer that code gets depends on which property it happens to look at. For something that describes whether a safety interlock has been accepted, I want one answer.

The cause is plain duplication. The OK branch evaluates the raw reply twice: first an if on 2 or 3 for the flag, then a switch on 0, 1, 2, 3 and default for the status. Those two happen to agree, since 2 and 3 are exactly the values that map to Approval. But the relation between flag and status is never written down anywhere, so the other writers of the status have nothing to follow and simply skip the flag.

I state that relation once. A small private method, ApplyInterlockStatus, stores a status and derives the flag from it: true for Approval, false for everything else. The mapping from the raw value to a status moves into ConvertInterlockStatus, which keeps the same five cases. ConfirmApproval then converts and applies, and the other writers apply the status they already have.

Take a unit that was confirmed with reply value 2, so IsApproval is true and the status is Approval. If a later confirmation gets NG_BadFuncNo, the present lines give status None with IsApproval still true. With the new lines the same reply gives status None and IsApproval false. If that later confirmation is OK with value 1 instead, both versions give UnApproval and false, so the ordinary path does not move.

The opposite direction shows up with InterlockMonitor. Suppose IsApproval is false and the monitor reply carries Approval. Today the object ends with status Approval and IsApproval false, which says two things at once. Afterwards it ends with Approval and true. If the reply carries UnApproval while the flag is true from before, the flag now drops to false instead of surviving the read. Callers can notice this, and it is precisely the difference being asked for.

One alternative is to turn IsApproval into a computed property with no setter. That would be the shortest way to guarantee agreement, but the property has a public setter today, and code elsewhere may assign it. Dropping the setter would break such code at compile time. Keeping the setter while ignoring the assigned value would be worse, because the assignment would then look as if it worked.

Another alternative is to hide the synchronisation in the InterlockStatus setter. That would also reach assignments made from outside this class, which sounds attractive, but it makes the order of two plain assignments significant and changes the outcome for any code that sets them separately on purpose. I prefer an explicit step used by this class's own operations. The limit is that outside code which assigns one property directly still has to look after the other itself, just as it does now.

InterlockMonitor copies the status whatever the analyzer returned, and I leave that as it is. On a failed read the flag therefore follows whatever status the model holds, probably a default that is not Approval. The caller in the valve tool stops when this method returns false, so it does not go on to use the values from that call. Keeping the old flag next to a replaced status would only bring the contradiction back.

In SetInterlockStatus the two bad-answer results, NG_BadAnswer and NG_BadAnswer80, now clear the flag along with the status. The existing Japanese comment says that after a communication error the state must not be treated as obtained, and a flag that stays true defies that intention. The valve tool gives NG_BadAnswer80 special treatment when it sends an approval. It decides that from the returned result, which is unchanged, but it still has to be checked that nothing after it expects a flag left from before.

A successful setting is a different matter. I could set the status from the requested value, with Approval giving Approval, but accepting the request is not the same as reporting the state, and it is not clear from the code which status Initial should lead to. Polling again right after the setting would give a real answer, yet it would add traffic to an operation that now sends a single request. So success still changes neither property, and the pair stays as it was until the next read. Likewise, results in ConfirmApproval other than OK and NG_BadFuncNo keep both values.

I also have to bring the comments in line. The one in SetInterlockStatus speaks only of InterlockStatus being reset, which becomes half the truth, and the text above the properties should say what IsApproval means relative to the status. The general description at the top gets the same rule, so that someone adding another operation that learns the status knows to go through the shared step. I should also check that the status enumeration has no further member that means approved; the reply mapping uses only None, UnSupported, UnApproval and Approval.

A test should pin the pair, not each property alone. For ConfirmApproval, values 0, 1, 2, 3 and something like 7 should give UnSupported, UnApproval, Approval, Approval and None, with the flag true only for 2 and 3. Starting from an approved unit, NG_BadFuncNo and both bad answers to a setting should each end in None and false. An interlock read should be run from both starting flags, once with Approval and once with UnApproval in the reply. Finally, an OK setting should leave the pair untouched, so that nobody later mistakes acceptance for confirmation.

@@ -5,6 +5,8 @@
  * GetTargetInterlock run IcFunctionMonitor first and stop if it fails. InterlockMonitor copies an
  * InterlockInfoModel reply and then lets sensor alarms override alarm-kit entries. The properties
  * therefore hold the last values read, starting from the constructor defaults.
+ * InterlockStatus and IsApproval describe the same state. Every method here that learns or resets
+ * the interlock status stores it through ApplyInterlockStatus, so that the two always agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,39 +58,13 @@
 			switch (resMnetCommandAnalyzerResult)
 			{
 				case MnetCommandAnalyzerResult.OK:
-					//OK（未承諾・）の承諾状態
-					if (resFunctionMonitor == 2 || resFunctionMonitor == 3)
-					{
-						this.IsApproval = true;
-					}
-					else
-					{
-						this.IsApproval = false;
-					}
-
-					// 0 maps to UnSupported, 1 to UnApproval, 2 or 3 to Approval, and any other
-					// value to None.
-					switch (resFunctionMonitor)
-					{
-						case 0:
-							this.InterlockStatus = InterlockInfoModel.InterLockStatusList.UnSupported;
-							break;
-						case 1:
-							this.InterlockStatus = InterlockInfoModel.InterLockStatusList.UnApproval;
-							break;
-						case 2:
-						case 3:
-							this.InterlockStatus = InterlockInfoModel.InterLockStatusList.Approval;
-							break;
-						default:
-							this.InterlockStatus = InterlockInfoModel.InterLockStatusList.None;
-							break;
-					}
+					this.ApplyInterlockStatus(ConvertInterlockStatus(resFunctionMonitor));
 					break;
-				// A bad-function-number reply sets None yet still returns true. Any other non-OK
-				// result leaves both properties unchanged and returns false.
+				// A bad-function-number reply sets None, which also clears IsApproval, yet still
+				// returns true. Any other non-OK result leaves both properties unchanged and
+				// returns false.
 				case MnetCommandAnalyzerResult.NG_BadFuncNo:
-					this.InterlockStatus = InterlockInfoModel.InterLockStatusList.None;
+					this.ApplyInterlockStatus(InterlockInfoModel.InterLockStatusList.None);
 					break;
 			}
 
@@ -179,7 +155,9 @@
 			// Every field is copied from resModel whatever the result, so this relies on the
 			// analyzer setting resModel even when it returns false.
 			bool result = MnetCommandsAnalyzer.InterlockMonRes(_mtNetLib.MonManager.Polling(requestCommand, icAdr), out resModel);
-			this.InterlockStatus = resModel.InterlockStatus;
+			// IsApproval follows the status read here, so an earlier ConfirmApproval result does
+			// not outlive it.
+			this.ApplyInterlockStatus(resModel.InterlockStatus);
 			this.IsOutdoorSv = resModel.IsOutdoorSv;
 			this.IsBcSv = resModel.IsBcSv;
 			this.IsSvKit = resModel.IsSvKit;
@@ -211,12 +189,13 @@
 			string requestCommand = MnetCommandsGenerator.FunctionItemSettingReq(icAdr/* IC機器アドレス*/, 128/*制御機能番号*/, 254/*機能番号*/, (int)setList/*設定値*/).RequestCommand;
 			//polling結果を解析し、結果を返す
 			var analyzerres = MnetCommandsAnalyzer.SetICFunctionItemSettingRes(_mtNetLib.MonManager.Polling(requestCommand, icAdr/*IC機器アドレス*/), true);
-			// Only the two bad-answer results reset InterlockStatus to None. Any other result,
-			// success included, leaves it unchanged, and the raw result is returned.
+			// Only the two bad-answer results reset InterlockStatus to None and IsApproval to
+			// false. Any other result, success included, leaves both unchanged until the next
+			// read, and the raw result is returned.
 			if (analyzerres == MnetCommandAnalyzerResult.NG_BadAnswer || analyzerres == MnetCommandAnalyzerResult.NG_BadAnswer80)
 			{
 				// 通信エラーの場合は、取れた状態としない
-				this.InterlockStatus = InterlockInfoModel.InterLockStatusList.None;
+				this.ApplyInterlockStatus(InterlockInfoModel.InterLockStatusList.None);
 			}
 
 			return analyzerres;
@@ -340,6 +319,8 @@
 		/// <summary>
 		/// These hold the last values read by the methods above. IsCirsuitInspectTarget is set only
 		/// by GetExistRefSensor and has no constructor default besides false.
+		/// The methods above keep IsApproval true exactly when InterlockStatus is Approval. Code
+		/// that assigns one of the two directly has to keep the other in step itself.
 		/// </summary>
 		public bool IsApproval { get; set; }
 		public bool IsCirsuitInspectTarget { get; set; }
@@ -382,6 +363,39 @@
 		/// IC給気熱交ガス温度（IC吸入温度）
 		/// </summary>
 		public double? ExchangerGas { get; set; } = null;
+
+		/// <summary>
+		/// 機能番号254のモニタ値をインターロック状態に変換する
+		/// </summary>
+		/// <param name="monitorValue">モニタ値</param>
+		/// <returns>インターロック状態</returns>
+		private static InterlockInfoModel.InterLockStatusList ConvertInterlockStatus(int monitorValue)
+		{
+			switch (monitorValue)
+			{
+				case 0:
+					return InterlockInfoModel.InterLockStatusList.UnSupported;
+				case 1:
+					return InterlockInfoModel.InterLockStatusList.UnApproval;
+				// Both values count as approved.
+				case 2:
+				case 3:
+					return InterlockInfoModel.InterLockStatusList.Approval;
+				default:
+					return InterlockInfoModel.InterLockStatusList.None;
+			}
+		}
+
+		/// <summary>
+		/// インターロック状態と承諾状態をまとめて更新する
+		/// </summary>
+		/// <param name="status">インターロック状態</param>
+		private void ApplyInterlockStatus(InterlockInfoModel.InterLockStatusList status)
+		{
+			this.InterlockStatus = status;
+			// 承諾済みの場合のみtrue
+			this.IsApproval = status == InterlockInfoModel.InterLockStatusList.Approval;
+		}
 	}
 	#endregion
 }
